The outlet pipe and the two flanges are each described twice in Paint: once for the filled base polygon and again, with every coordinate typed out a second time, for the bold outline traced over it. Nothing ties the two lists together, so adjusting a wall or corner in one place leaves the outline sitting beside the shape it should frame. Each of these three shapes should have its coordinates written once, with its outline following from them. The figure must look exactly as it does today, and the comments must still describe how the points are set.

Paint works by replacing the inherited _pointfs array before each shape except the casing disc. For the outlet pipe and both flanges this happens twice with the same geometry. A base polygon is filled first, and later a bold outline is drawn from a second literal list. The two lists agree now, but only because the numbers match digit for digit. The code says nowhere that they have to.

The bottom flange shows the risk most simply. Its base ends with the corners (122,479), (256,479), (256,515) and (122,515), and the outline block types the same corners again. If someone widens the flange by changing 256 to 260 in the base alone, the fill reaches x 260 while the outline still runs down x 256, leaving a dark sliver outside its own border. Once the outline uses the base's points, the same change moves both, because there is only one 256 pair to alter.

The second list exists because _pointfs is a single working slot. By the time the outline is due, the shading strips have put their own arrays into it, so the base's points can no longer be reached through that member. Those arrays are not overwritten, though. Every shape I rely on here allocates a new PointF array, and assigning _pointfs only swaps the reference. A local variable that takes the reference while the base is being drawn therefore still holds the right values later. No copy is needed to protect them, and neither the fill calls nor the line calls write to the points they are given.

For the flanges the reuse is direct. The base rectangle already has five points, and the fifth repeats the first: (15,50) at the top and (122,515) at the bottom. That repeated point is exactly what the outline needs, since DrawLines does not close a path by itself, as the comment there already says. Pointing _pointfs back at the kept array gives the same five points in the same order.

The outlet takes a little more care, because its two lists start in different places. The base goes down the right wall first, so its point 1 is (242,479), point 2 is (135,479), and points 3 to 19 climb the left wall and cross the arch to (242,282). The outline begins at (135,479) and finishes at (242,479), leaving the bottom open. Copying 18 points from index 2 fills slots 0 to 17, and base point 1 goes into slot 18. Checking the ends, slot 0 becomes (135,479), slot 1 (135,282), slot 17 (242,282) and slot 18 (242,479), which is what the literals give now.

I could instead renumber the base polygon so that it starts at (135,479) and hand the same array to both calls. That avoids the copy, but it means rewriting every index in the base, and the closing edge of the polygon would then be implied rather than listed. A general helper for rectangular shapes is also tempting, but it would not help with the arch and would pull in blocks that have no outline to keep in step. Three locals and one short copy deal with the actual duplication and leave the drawing sequence as it is.

I write the copy as System.Array.Copy, fully qualified like the System.Drawing names around it, so no new using line is needed. The pen, brush and fill mode assignments stay put, since other code could conceivably read those inherited members after painting, and the last value of _pointfs is still the bottom flange rectangle. The header comment does need mending: it says each block of assignments fully defines its shape, which stops being true for these three outlines.

A useful check would paint the figure onto a bitmap before and after and require identical pixels, paying attention to the arch, the outlet's lower end and the flange corners. An off-by-one in the copy would show there at once: starting from index 1 would put (242,479) first and drop (242,282), so the right wall would slant from (241,271) to (242,479), though the bottom flange would cover the stray line along the bottom of the outlet. If pixel comparison proves too sensitive to the platform, asserting that _pointfs holds the five bottom flange corners after Paint would at least pin down the final state.

@@ -2,8 +2,9 @@
  * Draws a shaded figure of an upright pipe joined to a round casing, with a second pipe leading
  * straight down out of the casing and a flange capping each pipe end, entirely from fixed
  * coordinates. Paint reuses four inherited members: the brush _b, the pen _p, the fill mode _fm
- * and the point array _pointfs. It sets them again before every shape, so each block of
- * assignments fully defines the shape it draws. Shapes are painted back to front: the main
+ * and the point array _pointfs. It sets them again before every shape; the bold outlines of the
+ * outlet pipe and both flanges take their points from the base polygon they trace.
+ * Shapes are painted back to front: the main
  * silhouette and its shading, the casing disc, the outlet pipe, then the top and bottom flanges.
  * Each later shape covers earlier ones where they overlap. Cylinders get their depth from stacked
  * strips that grow narrower and lighter, from grey 127 at the edge to white at the centre line.
@@ -231,6 +232,8 @@
 				_pointfs[17] = new PointF(238F, 261F);
 				_pointfs[18] = new PointF(241F, 271F);
 				_pointfs[19] = new PointF(242F, 282F);
+				// The strips replace _pointfs, so keep these points for the bold outline.
+				PointF[] outletPoints = _pointfs;
 
 				g.FillPolygon(_b, _pointfs, _fm);
 				g.DrawPolygon(_p, _pointfs);
@@ -377,26 +380,11 @@
 				_fm = System.Drawing.Drawing2D.FillMode.Winding;
 				// The 19 points run up the left wall, over the arch and down the right wall, with
 				// no segment along y 479. The bottom flange drawn later covers that end.
+				// Points 2 to 19 of the outlet base give the left wall and the arch, and its
+				// point 1 ends the right wall.
 				_pointfs = new PointF[19];
-				_pointfs[0] = new PointF(135F, 479F);
-				_pointfs[1] = new PointF(135F, 282F);
-				_pointfs[2] = new PointF(136F, 271F);
-				_pointfs[3] = new PointF(139F, 261F);
-				_pointfs[4] = new PointF(144F, 252F);
-				_pointfs[5] = new PointF(151F, 245F);
-				_pointfs[6] = new PointF(159F, 238F);
-				_pointfs[7] = new PointF(168F, 233F);
-				_pointfs[8] = new PointF(178F, 230F);
-				_pointfs[9] = new PointF(189F, 229F);
-				_pointfs[10] = new PointF(200F, 230F);
-				_pointfs[11] = new PointF(210F, 233F);
-				_pointfs[12] = new PointF(219F, 238F);
-				_pointfs[13] = new PointF(226F, 245F);
-				_pointfs[14] = new PointF(233F, 252F);
-				_pointfs[15] = new PointF(238F, 261F);
-				_pointfs[16] = new PointF(241F, 271F);
-				_pointfs[17] = new PointF(242F, 282F);
-				_pointfs[18] = new PointF(242F, 479F);
+				System.Array.Copy(outletPoints, 2, _pointfs, 0, 18);
+				_pointfs[18] = outletPoints[1];
 
 				// DrawLines does not join the last point back to the first, so the polyline stays
 				// open at the bottom.
@@ -416,6 +404,8 @@
 				_pointfs[2] = new PointF(149F, 15F);
 				_pointfs[3] = new PointF(149F, 50F);
 				_pointfs[4] = new PointF(15F, 50F);
+				// Kept for the bold outline, like the outlet's points.
+				PointF[] topFlangePoints = _pointfs;
 
 				g.FillPolygon(_b, _pointfs, _fm);
 				g.DrawPolygon(_p, _pointfs);
@@ -509,12 +499,7 @@
 				_fm = System.Drawing.Drawing2D.FillMode.Winding;
 				// The fifth point equals the first, so DrawLines closes the rectangle even though
 				// it does not close paths by itself.
-				_pointfs = new PointF[5];
-				_pointfs[0] = new PointF(15F, 50F);
-				_pointfs[1] = new PointF(15F, 15F);
-				_pointfs[2] = new PointF(149F, 15F);
-				_pointfs[3] = new PointF(149F, 50F);
-				_pointfs[4] = new PointF(15F, 50F);
+				_pointfs = topFlangePoints;
 
 				g.DrawLines(_p, _pointfs);
 
@@ -531,6 +516,8 @@
 				_pointfs[2] = new PointF(256F, 479F);
 				_pointfs[3] = new PointF(256F, 515F);
 				_pointfs[4] = new PointF(122F, 515F);
+				// Kept for the bold outline, like the outlet's points.
+				PointF[] bottomFlangePoints = _pointfs;
 
 				g.FillPolygon(_b, _pointfs, _fm);
 				g.DrawPolygon(_p, _pointfs);
@@ -623,12 +610,7 @@
 				_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 				_p.Width = 2F;
 				_fm = System.Drawing.Drawing2D.FillMode.Winding;
-				_pointfs = new PointF[5];
-				_pointfs[0] = new PointF(122F, 515F);
-				_pointfs[1] = new PointF(122F, 479F);
-				_pointfs[2] = new PointF(256F, 479F);
-				_pointfs[3] = new PointF(256F, 515F);
-				_pointfs[4] = new PointF(122F, 515F);
+				_pointfs = bottomFlangePoints;
 
 				g.DrawLines(_p, _pointfs);
 
